The window that shows result details works out the background of its OK button in four separate spots. Each one repeats the same resource lookup and gradient cast and differs only in a literal resource name. The rule for a missing or wrongly typed brush is explained in only one of them, and a mistyped name would simply leave the button without a background. Please make that lookup and its fallback live in one place, with each brush name written once. Hover, leave, initial and close-image appearance must stay exactly as they are, and callers must notice nothing.

The OK button, BrdOKBTN, gets its background from a resource lookup followed by a cast to LinearGradientBrush. That full expression stands in four spots: the constructor, the handler for the close image, and the mouse-enter and mouse-leave handlers. The only thing that varies is the key, which is btnOutBg, btnClickBg, btnEnterBg and btnOutBg again. So the file has one decision, how a key becomes a button background, written four times, and one key written twice.

The weak point is how quietly this can drift. TryFindResource returns null for an unknown key, and the as cast turns anything that is not a LinearGradientBrush into null too. A typing slip in one literal therefore gives neither a compile error nor an exception, just a button with no background in one state. The comment explaining this sits only in the constructor, although the other three assignments behave the same way. Someone changing the fallback later would have to find and change all four.

I want one private method, SetOkBackground, that takes a resource key and performs the lookup, the cast and the assignment. The explanation of the null case moves there, because that is where it becomes true for every state. The constructor keeps the short remark that the button starts with the normal brush, since that is the part which belongs to it. The three keys become private constants named for the state they stand for: normal, hover and click. The initial state and the leave state then share OkNormalBrushKey, so they cannot diverge by accident.

An alternative would be to look up the three brushes once in the constructor and keep them in fields. That would shorten the handlers as well, but it changes when the lookup happens: today each event asks for the resource afresh, so a brush replaced while the window is open is picked up the next time the pointer enters or leaves. I prefer to keep that timing. Another route is to move the hover effect into style triggers in the markup, which is a larger change, touches more than this class, and would have to be checked against whatever the markup already sets.

Two examples show that the results match. When the pointer enters the button, the present handler calls TryFindResource with btnEnterBg and assigns the cast result; afterwards it calls SetOkBackground with OkHoverBrushKey, whose value is btnEnterBg, so the same lookup runs on the same window and the same brush is assigned. If btnOutBg resolves to a SolidColorBrush, the present constructor ends up with a null background, and so does the new one, because the cast inside the method is still to LinearGradientBrush.

The close-image handler deserves care, because it looks odd: it paints the OK button, not the image, with the click brush and then closes the window. It would be tempting to drop that while tidying up, but the comment there says it is intended, and this work is not meant to alter appearance. The handler keeps its order, background first and Close second, and merely goes through the shared method. I also leave the signatures of all the handlers alone, since the markup probably refers to them by name.

Nothing changes for callers. NetCheckContainer creates the window with the parameterless constructor and then sets txtBlckDetailstr, and neither of those is affected. The constants and the method are private, so the class offers nothing new to the outside. Inside the constructor the call stays where the assignment was, after the title, the start text and the startup location are set, so the order of the work there is the same.

The constants must hold exactly the present key strings, and this is the one spot where the refactoring could go wrong. A wrong character in OkNormalBrushKey would now affect both the initial and the leave state instead of one of them. I see that as an advantage: the fault would show as soon as the window opens rather than only after the pointer has passed over the button. No new using directive is needed, because the code relies on the same types as before.

A test would have to run on an STA thread and supply three distinguishable LinearGradientBrush resources under the existing keys, probably through the application resources so that they are there when the constructor runs. It should pin down that the button starts with the btnOutBg brush, switches to btnEnterBg on mouse enter and returns to btnOutBg on mouse leave. A further case should leave out btnEnterBg and expect a null background after the enter event with no exception, because that quiet fallback is the behaviour most easily lost when the lookup is gathered in one method.

@@ -17,6 +17,21 @@
     public partial class NetResultWindow : Window
     {
         /// <summary>
+        /// Resource key of the OK button brush while the mouse is elsewhere.
+        /// </summary>
+        private const string OkNormalBrushKey = "btnOutBg";
+
+        /// <summary>
+        /// Resource key of the OK button brush while the mouse is over it.
+        /// </summary>
+        private const string OkHoverBrushKey = "btnEnterBg";
+
+        /// <summary>
+        /// Resource key of the OK button brush shown just before closing.
+        /// </summary>
+        private const string OkClickBrushKey = "btnClickBg";
+
+        /// <summary>
         /// Wraps the detail TextBlock; reading returns its current text.
         /// </summary>
         public string txtBlckDetailstr
@@ -31,9 +46,8 @@
             this.lbTitle.Content = SellaTro.CBSDll.LanguageStr.getTranStr("WSLG043");
             this.tbckStart.Text = SellaTro.CBSDll.LanguageStr.getTranStr("WSLG019");
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // The OK button starts with the normal brush. If the resource is missing or is not a
-            // LinearGradientBrush, the as cast leaves the background null.
-            this.BrdOKBTN.Background = this.TryFindResource("btnOutBg") as LinearGradientBrush;
+            // The OK button starts with the normal brush.
+            this.SetOkBackground(OkNormalBrushKey);
            
         }
 
@@ -55,9 +69,20 @@
         private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Shows the click brush just before the window closes.
-            this.BrdOKBTN.Background = this.TryFindResource("btnClickBg") as LinearGradientBrush;
+            this.SetOkBackground(OkClickBrushKey);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Paints the OK button with the brush stored under the given resource key.
+        /// </summary>
+        /// <param name="resourceKey">One of the OK button brush keys of this class.</param>
+        private void SetOkBackground(string resourceKey)
+        {
+            // If the resource is missing or is not a LinearGradientBrush, the as cast leaves the
+            // background null.
+            this.BrdOKBTN.Background = this.TryFindResource(resourceKey) as LinearGradientBrush;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -72,12 +97,12 @@
 
         private void BrdOKBTN_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.BrdOKBTN.Background = this.TryFindResource("btnEnterBg") as LinearGradientBrush;
+            this.SetOkBackground(OkHoverBrushKey);
         }
 
         private void BrdOKBTN_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.BrdOKBTN.Background = this.TryFindResource("btnOutBg") as LinearGradientBrush;
+            this.SetOkBackground(OkNormalBrushKey);
         }
         #endregion
     }
